The login at start-up is tested only for Cancel. Nothing checks that a stored account opens the main window with no message. Nothing checks that a wrong password, an unknown user or an empty user at start-up closes the window with the failure message, as the options path already does. Nothing shows that account changes are written to the accounts file and read back from it rather than only held in memory. The login answer is also duplicated between the options path and the start-up path. Cover these cases so start-up login and account persistence are pinned down.

Today the file drives the login in two ways. TurnOnSeguridad arms watchers for the Settings dialog and the Login dialog, then clicks Ayuda › Opciones. Its Login answer sets asked, fills UserName and Password (empty for null), and presses Cancel for a null user or OK otherwise. The theory AWrongPasswordAnEmptyUserOrCancelClosesTheWindow uses this for three wrong inputs, and AStoredAccountGoesOn… uses it for the good one. So the options path is covered both ways.

The start-up path is different. CancellingTheLoginAtTheStartClosesTheWindowAndGoesNoFurther sets Define.Options.Secure before a Needle exists and installs the MessageBox.Answer hook. It answers the login with Cancel, shows the form, pumps, and checks that the form is disposed and no message came. That is the only start-up case. A correct account at start-up, and a wrong one, are never tried. The options path shows that a failed login gives exactly the text in Wrong and closes the window. The start-up login very likely runs the same check, but no test holds it to that. A regression where a wrong password at start-up leaves the window open would go unnoticed.

The cancel test also never checks that the login was asked for at all. If Show stopped asking and simply closed the form, the test would still pass: the form is disposed and messages is empty. TurnOnSeguridad guards against that with its asked flag, and the start-up path should too.

I want one way to start a secure form and answer its login, shared by all start-up tests. I will pull the three answering lines out of TurnOnSeguridad into a small static Answer(Login, user, password). TurnOnSeguridad keeps setting asked and then calls it. A new StartSecure(user, password, messages) sets Secure, installs the message hook that records into the caller's list, and arms a Login watcher that sets its own asked and calls Answer. It then creates the Needle, shows it and pumps inside try, and clears the hook in finally, as the existing test did. Finally it asserts asked and returns the form. Both paths then answer the dialog identically: null user means Cancel, anything else means typed text and OK. They cannot drift apart.

The hook is now cleared right after the pump, not after the assertions. That is safe because every message the login produces is shown during Show or the pump, and is already recorded by then. The finally still runs if Show throws, so a broken start never leaves the hook set for later tests. Dispose still resets Secure, so setting it inside the helper does not leak either.

I considered parameterising the existing cancel test into a theory over all start-up inputs. But the good login and the bad ones assert opposite things: form alive and visible versus form disposed with Wrong. Cancel differs again by showing no message. So I keep three tests. The cancel test becomes a short call to StartSecure(null, null, messages), and it gains the asked check through the helper. A new fact covers "ana" / "s3creta" and expects the form not disposed, visible and with no messages. A new theory covers the failures.

For the failing theory I take the inputs the file already treats as wrong. "ana" / "mala" is a wrong password. "" / "s3creta" is an empty user. "pedro" / "s3creta" is an unknown user. "ANA" / "S3CRETA" is wrong because TheAccountsRefuse… states that names ignore case but passwords keep it. That last row is a useful edge: under the present code Login("ANA", "s3creta") is true, so only the password case makes the pair wrong. Each row expects form.IsDisposed and messages equal to exactly new[] { Wrong }. Exactly one message matters, because a second box or a different text would be a user-visible change.

Take the input "ana" / "mala". Under the present lines no start-up test runs it at all. Under the new lines StartSecure answers the login with those strings and OK. The login probably fails the same check as on the options path. The form is disposed, messages holds the single string "Autentificación de credenciales erroneo !.", and asked is true. With "ana" / "s3creta" the same helper yields a live, visible form and an empty list.

Persistence is the other gap. The constructor points SecurityManager.Default at a new accounts file and adds ana. Every account test afterwards talks to the same manager instance, so none of them would notice if changes stayed in memory and never reached the file. The one check that writes the accounts file writes a truncated file and expects Login to return false, which shows the manager reads the file, at least lazily. It does not show that AddUser or ChangePassword write to it.

The new fact adds "luis" / "primera" and changes ana's password to "nueva". It then points FileName at a new file in a new folder, and checks that UserNames there is empty. That probably makes the manager read the accounts anew, so the next step proves nothing is carried in memory. FileName then goes back to the test's own file. The check there is that UserNames, sorted, equals "ana", "luis"; that "ana" logs in with "nueva" and no longer with "s3creta"; and that "luis" logs in with "primera". Sorting avoids depending on whatever order the manager keeps. Removing luis must succeed once and fail a second time. Adding luis again afterwards must succeed, which pins down that removal really frees the name rather than hiding it. The test leaves the manager pointing at the test's own file. The constructor of each test sets FileName again anyway.

For this test the present code gives nothing to compare, because no test switches FileName. If the manager kept state across a FileName change, the empty check on the new file would fail. If writes never reached disk, the login with "nueva" after switching back would fail. Either way the defect is caught.

The comments need mending where they describe the file. The header says dialogs are answered by WhenShown before the click, and that each test points the manager at one new accounts file. I will add that the start-up login is answered the same way for a form created with Secure on. I will also add that one test points the manager away and back to prove the accounts come from the file. The class summary names "Login, accounts, encrypted calendars and the generator"; I will say "Login at the start and through the options" so it stays accurate. TurnOnSeguridad's comment still describes the same behaviour after delegating to Answer, so it stays.

No existing assertion is dropped or loosened. The cancel test keeps IsDisposed and Empty(messages) and gains the asked check. TurnOnSeguridad returns the same value for the same dialogs. Every other test keeps its lines unchanged.

@@ -2,7 +2,9 @@
  * Tests login, account management, calendar encryption and appointment generation through the main
  * window and the shared SecurityManager.Default. Each test points the manager at a new accounts
  * file holding one account. Dialogs that menu clicks show modally are answered by WhenShown, which
- * must be armed before the click because the click returns only once the dialog has closed.
+ * must be armed before the click because the click returns only once the dialog has closed. The
+ * login asked for at the start, by a form created with Secure already on, is answered the same way.
+ * One test points the manager at another file and back, to show that accounts come from the file.
  * Dispose turns the process-wide Secure option and the db4o encryption setting off again, so they
  * don't carry over into later tests.
  */
@@ -22,7 +24,8 @@
 namespace needle.Tests
 {
 	/// <summary>
-	/// Login, accounts, encrypted calendars and the generator. Each test has its own accounts
+	/// Login at the start and through the options, accounts, encrypted calendars and the
+	/// generator. Each test has its own accounts
 	/// file holding "ana" / "s3creta"; Seguridad is process-wide, so Dispose turns it off again.
 	/// </summary>
 	public sealed class SecurityTests : IDisposable
@@ -73,6 +76,15 @@
 			timer.Start();
 		}
 
+		// Types the user and password into the login, empty for null, and presses Cancel for a
+		// null user and OK otherwise.
+		static void Answer(Login login, string user, string password)
+		{
+			login.UserName = user ?? "";
+			login.Password = password ?? "";
+			(user == null ? login.CancelButton : login.AcceptButton).PerformClick();
+		}
+
 		// Ayuda › Opciones, "Seguridad" on, OK; the login asked for then is answered with the user
 		// and password typed (Cancel for a null user). True when the login was asked for.
 		static bool TurnOnSeguridad(NeedleWindow window, string user, string password)
@@ -89,14 +101,40 @@
 			WhenShown<Login>(l =>
 			{
 				asked = true;
-				l.UserName = user ?? "";
-				l.Password = password ?? "";
-				(user == null ? l.CancelButton : l.AcceptButton).PerformClick();
+				Answer(l, user, password);
 			});
 			window.Click("Ayuda", "Opciones");
 			// asked is set only inside the login answer, so false means no login dialog appeared
 			// during the options click.
 			return asked;
+		}
+
+		// Creates the main form with Secure already on, so Show asks for the login, which is
+		// answered as in TurnOnSeguridad. Message texts are recorded in messages instead of being
+		// shown; the hook is cleared in finally, even when Show throws. The login must have been
+		// asked for.
+		static Needle StartSecure(string user, string password, List<string> messages)
+		{
+			Define.Options.Secure = true;
+			bool asked = false;
+			needle.UI.Controls.Flat.Windows.Forms.MessageBox.Answer = text => { messages.Add(text); return DialogResult.OK; };
+			WhenShown<Login>(l =>
+			{
+				asked = true;
+				Answer(l, user, password);
+			});
+			Needle form = new Needle();
+			try
+			{
+				form.Show();
+				NeedleWindow.Pump();
+			}
+			finally
+			{
+				needle.UI.Controls.Flat.Windows.Forms.MessageBox.Answer = null;
+			}
+			Assert.True(asked);
+			return form;
 		}
 
 		static void Store(NeedleWindow window, string text)
@@ -137,24 +175,41 @@
 		public void CancellingTheLoginAtTheStartClosesTheWindowAndGoesNoFurther()
 		{
 			// Secure is switched on before the form exists, so the login is asked for when Show
-			// runs.
-			Define.Options.Secure = true;
+			// runs; a null user presses Cancel.
 			List<string> messages = new List<string>();
-			// The hook records each message text instead of showing a box. It is cleared in
-			// finally, even when an assertion fails.
-			needle.UI.Controls.Flat.Windows.Forms.MessageBox.Answer = text => { messages.Add(text); return DialogResult.OK; };
-			WhenShown<Login>(l => l.CancelButton.PerformClick());
-			Needle form = new Needle();
-			try
-			{
-				form.Show();
-				NeedleWindow.Pump();
+			using (Needle form = StartSecure(null, null, messages))
+			{
 				Assert.True(form.IsDisposed);
 				Assert.Empty(messages);
 			}
-			finally
-			{
-				needle.UI.Controls.Flat.Windows.Forms.MessageBox.Answer = null;
+		}
+
+		[Fact]
+		public void AStoredAccountAtTheStartOpensTheWindowWithoutAMessage()
+		{
+			List<string> messages = new List<string>();
+			using (Needle form = StartSecure("ana", "s3creta", messages))
+			{
+				Assert.False(form.IsDisposed);
+				Assert.True(form.Visible);
+				Assert.Empty(messages);
+			}
+		}
+
+		[Theory]
+		[InlineData("ana", "mala")]
+		[InlineData("ANA", "S3CRETA")]
+		[InlineData("pedro", "s3creta")]
+		[InlineData("", "s3creta")]
+		public void AWrongLoginAtTheStartClosesTheWindowWithTheMessage(string user, string password)
+		{
+			// Names match without regard to case but passwords keep it, so "ANA" fails only
+			// because of its password.
+			List<string> messages = new List<string>();
+			using (Needle form = StartSecure(user, password, messages))
+			{
+				Assert.True(form.IsDisposed);
+				Assert.Equal(new[] { Wrong }, messages);
 			}
 		}
 
@@ -296,5 +351,32 @@
 			File.WriteAllText(this.accounts, "<users><user name=");
 			Assert.False(accounts.Login("ana", "s3creta"));
 		}
+
+		[Fact]
+		public void AccountChangesAreKeptInTheFileAndReadAgainFromIt()
+		{
+			SecurityManager manager = SecurityManager.Default;
+			Assert.True(manager.AddUser("luis", "primera"));
+			Assert.True(manager.ChangePassword("ana", "nueva"));
+
+			// Pointing the manager at another, new file holds no accounts; pointing it back makes
+			// it read the accounts again, so what follows comes from what was written there.
+			manager.FileName = Path.Combine(NeedleWindow.NewFolder(), "needle.users");
+			Assert.Empty(manager.UserNames);
+			Assert.False(manager.Login("ana", "nueva"));
+			manager.FileName = accounts;
+
+			Assert.Equal(new[] { "ana", "luis" }, manager.UserNames.OrderBy(n => n));
+			Assert.True(manager.Login("ana", "nueva"));
+			Assert.False(manager.Login("ana", "s3creta"));
+			Assert.True(manager.Login("luis", "primera"));
+
+			// Removing frees the name: a second removal fails, adding it again succeeds.
+			Assert.True(manager.RemoveUser("luis"));
+			Assert.False(manager.RemoveUser("luis"));
+			Assert.False(manager.Login("luis", "primera"));
+			Assert.True(manager.AddUser("luis", "otra"));
+			Assert.True(manager.Login("luis", "otra"));
+		}
 	}
 }
